When a help link turns on a spotlight, the matching element may sit below the fold inside a scrolling panel. It gets highlighted, but the user never sees it. Clicking the same link again does nothing at all. The first highlighted element should be scrolled into view when the spotlight turns on, and again when the same link is used a second time.

Today `EnableSpotlight` collects the visible elements whose Spotlight id matches and sets `Spotlight.SetShow(child, true)` on each. It never makes sure the user can see them. `FindElementToSpotlight` only checks `IsVisible`, which is true for an element scrolled out of a ScrollViewer's viewport. So the adorner can be drawn in a part of the window that is currently off screen. The repeated-call branch makes this worse. When the id already shown is requested again, the method returns straight away. A user who has scrolled away and clicks the same help link gets no response. The help view model passes the link's host as the id, so clicking one link twice is a realistic path.

The fix is to call `BringIntoView()` on the first highlighted element, both after a fresh highlight is applied and in the branch that returns early for the same id. I put this in one small private helper so both paths behave the same. The helper takes `_spotlightElements.OfType<FrameworkElement>().FirstOrDefault()`. The search only ever yields FrameworkElements, so in practice this is the first element in depth-first visual-tree order, which is also the order the search walks the tree. I bring only the first match into view, not every match. Several matches may live in different scroll containers or far apart, and calling BringIntoView on each in turn would just leave the view at the last one. That is an odd choice for the user to land on.

Some examples. Take a window with a ScrollViewer whose content has one element with id "export" below the visible area. Today, enabling "export" sets Show on it and nothing moves, so the user sees no highlight. With the change, the scroll offset moves so the element is visible, and its adorner shows. Now call enable with "Export" again after scrolling back up. Today the case-insensitive check finds the element and returns with no visible effect. With the change, the same check still keeps the existing adorners, and the element is scrolled back into view.

Edge cases. If no `Application.Current` exists, or no element matches, the method still returns before the helper runs, so nothing is scrolled. An element that is not inside any ScrollViewer raises `RequestBringIntoView`, which nobody handles, so the call is harmless. `DisableSpotlight` does not scroll anything back; restoring the previous offset would be surprising. Switching to another id still clears the old highlight first, as before. The only behaviour a caller notices is the scrolling.

The file header states that enabling the current id again does nothing, and that is no longer true, so it needs rewording. The inline comment on the repeated-call branch needs extending too. A test should place a matching element beyond a ScrollViewer's viewport, enable the spotlight, and check that the vertical offset changed. It should scroll back to the top, enable the same id in a different case, and check that the offset changes again while Show stays true. It should also check that enabling an id with no match leaves the offset untouched.

@@ -1,8 +1,9 @@
 /*
  * Highlights every visible element in a window whose Spotlight.Id matches a given id, ignoring
  * case, by setting Spotlight.Show on it; Spotlight then draws the adorners. The list of
- * highlighted elements is the shared state. Enabling the current id again does nothing, enabling
- * another id first clears the current highlight, and DisableSpotlight clears it.
+ * highlighted elements is the shared state. The first match, in visual tree order, is scrolled
+ * into view. Enabling the current id again keeps the highlight and only scrolls it back into
+ * view, enabling another id first clears the current highlight, and DisableSpotlight clears it.
  */
 using GalriTia.Common.Base;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 
             if (this._spotlightElements.Any())
             {
-                // A repeated call for the id already shown keeps the current adorners.
+                // A repeated call for the id already shown keeps the current adorners, but the user may
+                // have scrolled away since, so the highlight is brought back into view.
                 if (this._spotlightElements.Any(s => Spotlight.GetId(s).ToLowerInvariant() == spotlightId.ToLowerInvariant()))
                 {
+                    this.BringSpotlightIntoView();
                     return;
                 }
 
@@ -47,6 +50,22 @@
             foreach (DependencyObject child in this._spotlightElements)
             {
                 Spotlight.SetShow(child, true);
+            }
+
+            this.BringSpotlightIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the first highlighted element into view so its adorner is not drawn outside the
+        /// visible part of a ScrollViewer. Only the first match is used, since bringing several
+        /// matches into view one after another would leave the view at the last one.
+        /// </summary>
+        private void BringSpotlightIntoView()
+        {
+            FrameworkElement first = this._spotlightElements.OfType<FrameworkElement>().FirstOrDefault();
+            if (first != null)
+            {
+                first.BringIntoView();
             }
         }
 
